In the multi-object mode every object to find is active at once, but the main gellule label names only the first one in the list. When a level mixes kinds, a player told to find "Cat" is never told that the dogs count too. The label should name each different kind once, in list order, and stay short when there are many kinds by ending in an ellipsis after the third name. The names must also belong to the scene just created, not to an earlier one. Levels with a single kind must read exactly as today.

The label in this mode is made of a running count and a name, and the name has one source: the entry at index 0 of ListObjectToFind. CreateScene reads that entry to log and set the text, and UpdateLabel reads it again to fill m_labelId. Nothing looks at the rest of the list, although ActivateObjectsToFind walks all of it and activates each entry.

That is harmless as long as every entry carries the same textId. As soon as the list mixes kinds, the label is wrong in a way the player cannot work out: dogs are active but the gellule only says "Cat". Whether current levels mix kinds depends on how GameplayBase draws its list, which still has to be checked. This class does nothing to enforce a single kind, so the label should not assume one.

A second weakness sits in the same place. m_labelId is filled only while it is empty, and the comment beside it says nothing in the class clears it. If CreateScene runs a second time on the same component, the label keeps the names of the previous list. The game controller attaches this class with AddComponent, so a fresh instance is probably the usual path and the stale name is probably rare. Still, once the name describes a whole list, it should be tied to the scene that made that list, so I clear the field in CreateScene.

I split the work into two private steps. GetLabelTextIds collects the text ids of the list, each kept once and in list order. BuildLabelName localises them and joins the results with a comma. Keeping ids and names apart lets the log line go on reporting both. With one kind it prints exactly what it prints now, and with several it prints all the ids, even those whose names the label cuts.

Take a list whose entries localise to Cat, Dog, Cat, with three found out of ten and no switchProp. Today m_labelId becomes "Cat" and the gellule reads "3 / 10 Cat". With the new lines the ids reduce to two, m_labelId becomes "Cat, Dog", and the gellule reads "3 / 10 Cat, Dog". With switchProp it reads "Cat, Dog 3 / 10". If all the entries are cats, both versions give "Cat", so the text of a single-kind level does not move.

The gellule is a small place to write in, so an unbounded list of names would be a poor trade. I stop at three names and put "..." in the fourth position. Cat, Dog, Hat and Key give "Cat, Dog, Hat, ...", while exactly three kinds give three names and no ellipsis. Three is a judgement on my part; how much text really fits is best confirmed on screen, and the limit is a single constant if it needs to change.

Duplicates are removed twice, for different reasons. Comparing ids avoids localising the same one again and keeps the log tidy. Comparing localised names covers two ids that translate to the same word, where "Cat, Cat" would look like a fault. The second comparison runs before the limit is tested, so a repeated name arriving after the third does not trigger an ellipsis that promises a kind the player already sees named.

The empty list needs care. At present the read of index 0 throws, and the comment in CreateScene states it. A plain loop over the list would quietly return an empty name and leave a count with nothing to describe. I therefore still take the first id by index before looping, which keeps the failure where it is now. Later entries with no text id are skipped, because today their text is never read and they should not start breaking, or blanking, a label that works.

An obvious alternative is to show only the kinds still left and drop a name once its last object is found. It would be nicer for the player, but it needs a reliable link from a clicked object to its entry in the list, and it depends on whether the list itself shrinks as objects are found. Neither is settled by the code I am touching, so I prefer a stable label for the whole scene. Another option is a separate count per kind, but that would alter the score the label displays and crowd it further.

I keep the names cached for the length of a scene rather than rebuilding them on every UpdateLabel call. Besides being cheaper, it means the label does not depend on what happens to the list after the first build. Clearing the field in CreateScene, before the label text is set, is enough: the next UpdateLabel finds it empty and builds from the current list. When localization is not ready, the field simply stays empty until a later call fills it, as the existing comment about blanking the text expects.

The code that puts count and name together needs no change, since it treats m_labelId as one piece of text. In blitz mode the names follow the same path, so two kinds with three found give "3 Cat, Dog". I do extend the comment there with a two-name example, and I correct both the header comment, which says the label comes from the first object, and the one claiming the field is never cleared.

A test should pin the single-kind text in both orders first, because that is what must not move. It should then cover two kinds with a repeat, exactly three kinds, four kinds, two ids sharing one localised name, and a later entry without a text id. It should also check that an empty list still throws, and that creating a second scene on the same component with a different list shows the new names.

@@ -1,9 +1,9 @@
 /*
  * Runs a mode where many objects are found against one main gellule that shows a running count.
  * CreateScene builds the list of objects to find before showing the scene, then activates every
- * one of them at once instead of one per gellule. The label comes from the localised text of the
- * first object to find, and UpdateLabel rewrites it after each click. The level ends when
- * ObjectFound reports a win.
+ * one of them at once instead of one per gellule. The label names each different kind of object
+ * to find once, in the order of the list, and is cut after MAX_LABEL_NAMES names. UpdateLabel
+ * rewrites it after each click. The level ends when ObjectFound reports a win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 	/////////////////////////////////////////////////////////////////////
 	// variables
 	/////////////////////////////////////////////////////////////////////
+	// localised names of the objects to find, joined for the label
 	private string m_labelId = string.Empty;
+
+	// number of names shown before the rest is replaced by LABEL_MORE_NAMES
+	private const int MAX_LABEL_NAMES = 3;
+	private const string LABEL_NAME_SEPARATOR = ", ";
+	private const string LABEL_MORE_NAMES = "...";
 	
 	/////////////////////////////////////////////////////////////////////
 	// lifecycle
@@ -38,11 +44,14 @@
 		Singleton<SceneManager>.Instance.ShowObjectsInScene();
 		ActivateObjectsToFind();
 
+        // The names belong to the list created above, so those of an earlier scene are dropped.
+        m_labelId = string.Empty;
+
         // Throws on an empty list, since index 0 must exist.
-        PropsData o = m_gameplayBase.ListObjectToFind[0];
-        string name = Localization.Get(o.textId);
+        List<string> textIds = GetLabelTextIds();
+        string name = BuildLabelName(textIds);
 
-        DebugExt.Log("multiple name : " + name + ", " + o.textId);
+        DebugExt.Log("multiple name : " + name + ", " + string.Join(", ", textIds.ToArray()));
         m_gc.GelluleManager.SetMainGelluleTxt(name);
 
         // The text is only set once localization is ready. Otherwise it is blanked, and the
@@ -67,15 +76,14 @@
     }
 
 	public void UpdateLabel() {
-		// The localised name is fetched once and cached, since nothing in this class clears
-		// m_labelId.
+		// The localised names are built once per scene and cached. CreateScene clears m_labelId.
 		if(m_labelId == string.Empty) {
-			PropsData o = m_gameplayBase.ListObjectToFind[0];
-			m_labelId = Localization.Get(o.textId);
+			m_labelId = BuildLabelName(GetLabelTextIds());
 		}
 
 		// With label "Cat", 3 found and 10 to find, other modes show "3 / 10 Cat", or "Cat 3 / 10"
 		// with switchProp. Blitz drops the total and shows "3 Cat" or "Cat 3".
+		// Several kinds stand in the same place: "3 / 10 Cat, Dog" or "Cat, Dog 3 / 10".
 		if(GameplayBase.IsBlitz(m_gc.levelDesc.gameplay)) {
             if(m_levelDesc.switchProp) {
 				m_gc.GelluleManager.SetMainGelluleTxt(m_labelId + " " + m_gameplayBase.Score.nbObjectsFound);
@@ -91,6 +99,41 @@
 		}
     }
     
+	// Text ids of the objects to find, each kept once, in the order of the list.
+	private List<string> GetLabelTextIds() {
+		List<string> textIds = new List<string>();
+		// The first id is read by index, so that an empty list throws instead of giving a label
+		// without a name.
+		textIds.Add(m_gameplayBase.ListObjectToFind[0].textId);
+		foreach (PropsData propsData in m_gameplayBase.ListObjectToFind)
+		{
+			// an object without text has no name to add
+			if(!string.IsNullOrEmpty(propsData.textId) && !textIds.Contains(propsData.textId)) {
+				textIds.Add(propsData.textId);
+			}
+		}
+		return textIds;
+	}
+
+	// Localised names joined for the label, for example "Cat, Dog" or "Cat, Dog, Hat, ...".
+	private string BuildLabelName(List<string> textIds) {
+		List<string> names = new List<string>();
+		foreach (string textId in textIds)
+		{
+			string name = Localization.Get(textId);
+			// two ids can share the same localised name
+			if(names.Contains(name)) {
+				continue;
+			}
+			if(names.Count == MAX_LABEL_NAMES) {
+				names.Add(LABEL_MORE_NAMES);
+				break;
+			}
+			names.Add(name);
+		}
+		return string.Join(LABEL_NAME_SEPARATOR, names.ToArray());
+	}
+
     public void ActivateObjectsToFind() {
 		foreach (PropsData propsData in m_gameplayBase.ListObjectToFind)
 		{
